When no display tag can be built for an output column, the expression editor damages the user's formula. The column's reference disappears from the displayed text, and converting edited text back breaks off at that column. One such column should not cost the user anything: its reference should stay readable in its stored form, survive the round trip, and leave the other columns converting normally.

OutputDisplayTag reports failure by logging the error and returning an empty string. Both conversion loops use that result directly, as if it were always a real tag. The comment beside the return even presents this as safe, saying callers can replace with or search for "" without crashing. That is wrong in both directions: as a replacement "" deletes text, and as a search string it is not allowed by string.Replace.

Take an output whose unique code is A1 and whose tag cannot be built, with the stored text "{A1} * 2". On the way to the display, the present line replaces "{A1}" with "", which leaves " * 2". The user sees a formula with no operand and nothing to say what was there, and saving it probably makes the loss permanent. With the new lines the empty tag is noticed, the replacement is skipped, and the text stays "{A1} * 2". That is less friendly than a description, but it is complete and correct.

The way back fails differently. Suppose a second output has the code B2 and the tag "{Total}", and the user submits "{A1} + {Total}". When the loop reaches A1, buffer.Replace receives "" as its first argument and throws ArgumentException, so the conversion is abandoned and the user's edit is probably discarded in favour of the stored text. With the check in place A1 is passed over, "{Total}" becomes "{B2}", and the result is "{A1} + {B2}". The A1 reference needs no conversion, because the display side left it in its stored form.

I considered having OutputDisplayTag return some fallback text or let the exception out. A fallback such as a fixed marker would be the same for every failing output, so it could not be mapped back to the right one. Letting the exception out would make one bad output stop all the others from converting. Other code may also rely on the empty result, so I keep that contract and test for it where it is used. The comment on the failure path has to change, since it recommends exactly the use that causes the trouble. If anything else calls OutputDisplayTag, it still has to be checked for the same assumption.

The current-row and "Previous:" forms are built by separate calls, so I test each tag on its own. When both tags are built, the same two replacements run in the same order with the same strings, so ordinary expressions convert as they do now. A test should pin down three things: a failing output keeps both "{A1}" and "{Previous:A1}" in the displayed text, edited text containing those references converts back with the other outputs mapped properly, and a query where every tag is available gives the same text as today in both directions.

@@ -199,8 +199,9 @@
             }
             catch (Exception e1)
             {
-                // On failure the error is logged and an empty tag is returned, so callers replace
-                // with or search for "" instead of crashing.
+                // On failure the error is logged and an empty tag is returned. Callers must test
+                // for it and leave their text as it is, since "" is neither a usable replacement
+                // nor a valid search string.
                 galrarix.Debug.Log.ShowError(MethodBase.GetCurrentMethod().Name, e1.Message);
                 return "";
             }
@@ -236,8 +237,20 @@
                     // mode, with a null query item.
                     string uniqueIDString = Query.Library.Output.GetUniqueCode(outputItem, queryItem.output, false);
 
-                    buffer = buffer.Replace("{" + uniqueIDString + "}", OutputDisplayTag(null, outputItem, false, true));
-                    buffer = buffer.Replace("{Previous:" + uniqueIDString + "}", OutputDisplayTag(null, outputItem, true, true));
+                    string currentTag = OutputDisplayTag(null, outputItem, false, true);
+                    string previousTag = OutputDisplayTag(null, outputItem, true, true);
+
+                    // An empty tag means no display text could be built for this output. Its
+                    // stored reference then stays in the text, since replacing it with "" would
+                    // drop it from the expression.
+                    if (currentTag.Length > 0)
+                    {
+                        buffer = buffer.Replace("{" + uniqueIDString + "}", currentTag);
+                    }
+                    if (previousTag.Length > 0)
+                    {
+                        buffer = buffer.Replace("{Previous:" + uniqueIDString + "}", previousTag);
+                    }
 
                 }
 
@@ -286,8 +299,19 @@
 
                     string uniqueIDString = Query.Library.Output.GetUniqueCode(outputItem, queryItem.output, false);
 
-                    buffer = buffer.Replace(OutputDisplayTag(null, outputItem, false, true), "{" + uniqueIDString + "}");
-                    buffer = buffer.Replace(OutputDisplayTag(null, outputItem, true, true), "{Previous:" + uniqueIDString + "}");
+                    string currentTag = OutputDisplayTag(null, outputItem, false, true);
+                    string previousTag = OutputDisplayTag(null, outputItem, true, true);
+
+                    // An output without a display tag was left in its stored form, so there is
+                    // nothing to map back. Searching for "" would throw and lose the whole edit.
+                    if (currentTag.Length > 0)
+                    {
+                        buffer = buffer.Replace(currentTag, "{" + uniqueIDString + "}");
+                    }
+                    if (previousTag.Length > 0)
+                    {
+                        buffer = buffer.Replace(previousTag, "{Previous:" + uniqueIDString + "}");
+                    }
 
                 }
                 return buffer.Trim();
